When an attachment ending in .tiff holds several scanned pages, ConvertImagetoPdf puts only one of them in the PDF, and the rest are lost without any error or log entry. The PDF should contain every page of such a file, in order, one per PDF page, scaled as today. Single-page .tiff files and all other image types should convert as they do now.

The TIFF branch of ConvertImagetoPdf decodes the file with System.Drawing.Image.FromStream, saves the result as PNG into a MemoryStream and builds one iTextSharp image from those bytes. A TIFF is a container that can hold many frames, while a PNG holds one, so the Save call writes only the active frame, which is the first one after loading. The single document.Add(img) after the if/else then places that one image. Nothing throws, so the catch block never logs anything and the caller has no sign that pages are missing. This method converts attachments in the 595 service, and scanned attachments are probably often multi-page, so the loss matters.

System.Drawing already exposes what is needed: GetFrameCount(FrameDimension.Page) gives the number of pages, and SelectActiveFrame chooses which one the next Save encodes. I keep the existing route through PNG and run it once per frame. iTextSharp has its own TIFF reader, but switching to it would change the decoder for files that convert correctly today, which is a larger risk than this feature needs.

Each frame needs its own document.Add, so the shared call after the if/else no longer fits. I move it into both branches: inside the loop for TIFF, and at the end of the else branch for everything else. Before each frame except the first I call document.NewPage(). Without it, small frames could share a PDF page, because iTextSharp keeps placing images on the current page while there is room. ScaleToFit, the spacing and the alignment are applied to each frame separately, since frames in one file can differ in size.

Take a scan.tiff with three frames of 1200 by 1000 pixels. Today the PDF has one page showing the first frame at 600 by 500, and frames two and three are gone. With the loop, pageCount is 3 and the PDF has three pages, each with its frame at 600 by 500. For a one-frame scan.tiff, pageCount is 1, NewPage is never called, and the same image is added with the same settings as now. A photo.jpg still goes through the else branch and is added once.

The test on the extension compares with "TIFF" only, so a .tif file still takes the else branch; I leave that alone, because routing it here would also change how its first page is decoded. If a later frame fails to decode, the exception is still logged as before, but the PDF may now hold the pages added up to that point. Tests should pin down the page count and order for a multi-frame .tiff, a single page for a one-frame .tiff, and an unchanged single page for a PNG or JPEG.

@@ -81,20 +81,31 @@
                     if (test[test.Count() - 1].ToUpper().Equals("TIFF"))
                     {
                         Stream strm = new FileStream(filepathImage, FileMode.Open);
-                        using (var png = new MemoryStream())
+                        var tiff = System.Drawing.Image.FromStream(strm);
+                        // A TIFF can hold several frames; each one gets its own PDF page.
+                        int pageCount = tiff.GetFrameCount(FrameDimension.Page);
+                        for (int page = 0; page < pageCount; page++)
                         {
-                            // The TIFF is decoded by System.Drawing and re-encoded as PNG in
-                            // memory, and iTextSharp receives those PNG bytes rather than the
-                            // original file.
-                            System.Drawing.Image.FromStream(strm).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                            img = iTextSharp.text.Image.GetInstance(png.ToArray());
+                            tiff.SelectActiveFrame(FrameDimension.Page, page);
+                            using (var png = new MemoryStream())
+                            {
+                                // The active frame is re-encoded as PNG in memory, and iTextSharp
+                                // receives those PNG bytes rather than the original file.
+                                tiff.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                                img = iTextSharp.text.Image.GetInstance(png.ToArray());
+                            }
+                            // Scaling keeps the aspect ratio inside a 600 by 850 box: a 1200 by
+                            // 1000 image becomes 600 by 500.
+                            img.ScaleToFit(600f, 850f);
+                            img.SpacingBefore = 50f;
+                            img.SpacingAfter = 10f;
+                            img.Alignment = Element.ALIGN_CENTER;
+                            if (page > 0)
+                            {
+                                document.NewPage();
+                            }
+                            document.Add(img);
                         }
-                        // Scaling keeps the aspect ratio inside a 600 by 850 box: a 1200 by 1000
-                        // image becomes 600 by 500.
-                        img.ScaleToFit(600f, 850f);
-                        img.SpacingBefore = 50f;
-                        img.SpacingAfter = 10f;
-                        img.Alignment = Element.ALIGN_CENTER;
                         strm.Close();
                     }
                     else
@@ -104,8 +115,8 @@
                         img.SpacingBefore = 50f;
                         img.SpacingAfter = 10f;
                         img.Alignment = Element.ALIGN_CENTER;
-                    }
-                    document.Add(img);
+                        document.Add(img);
+                    }
                 }
                 return;
             }
